A cell reference is meant to follow its cell, row or column when rows or columns move, but the object has no way to do so. Code that learns the new place has to build another reference by hand from the old key, and nothing there guards against pairing that key with a different sheet or category, where it identifies something else. Let a reference produce itself at a new place with its key kept, refuse a stored one leaving its sheet or category, and let callers ask beforehand. References not stored yet may go anywhere. Existing equality and hashing stay as they are.

The class summary promises a reference that follows its target when rows or columns move, yet Key and CellLocationInfo are both get-only and there is no operation that does the following. The only way to carry a reference along is to construct a second one with the old key and the new cell. Callers do build references from a key and a place: LocationSerializer does it, and DocumentCellReferenceDataSource pairs a fresh key with an existing CellLocationInfo. So the constructor has to stay as permissive as it is.

The trouble is what a key means. The summary says it numbers the reference within its sheet, but the end of Equals compares both the sheet and the category, and GetHashCode combines Key, SheetInfo and Category for a stored reference. The scope of a key is therefore sheet plus category. Someone who reads only the summary could carry a key from a cell to a row on the same sheet and end up with a reference that no longer equals the one they started from. I want the summary and the Key property to state the full scope.

I add MoveTo, which returns a new reference with the same key at the given place, and CanMoveTo, which answers whether that is allowed. A setter on CellLocationInfo would look shorter, but the hash code depends on that object: for key 0 it is the hash of the place itself, and for other keys it takes in the sheet and category. Changing it in place could strand an entry in a hashed collection. Returning a new instance suits the get-only properties.

I also considered putting the check in the constructor, but a constructor has no earlier place to compare with, so it cannot know that a key is being misused. The move is the one moment when both the old and new places are at hand. CanMoveTo is public because a caller that processes many references may prefer to skip or re-create one rather than catch an ArgumentException.

The rule for leaving the scope should be the very comparison that Equals ends with, otherwise the two could drift apart. I pull it into a private helper, IsInKeyScope, that takes a CellLocationInfo and serves both. Equals now reads the category from the other reference's CellLocationInfo instead of from the reference, which is the same value because Category simply forwards to it. The sheet comparison keeps its == operator, so equality gives the same results.

Take a stored reference with key 7 to cell B4 on a sheet Budget. When two rows are inserted above, a caller today has to write the key and the new B6 location into a constructor call itself. With the new method it passes the B6 location to MoveTo and gets key 7 at B6, with the same hash code, since key, sheet and category are unchanged. If the location passed is on a sheet Notes, CanMoveTo gives false and MoveTo throws, where hand-written construction would probably yield key 7 on Notes without complaint.

Key 0 is the special case. Such a reference has no stored identity to protect, so CanMoveTo returns true for any place, and MoveTo gives a reference that still has key 0. Its hash comes from its place, so the moved one is generally not equal to the old one, which is right for something known only by where it points. A null place raises ArgumentNullException from CanMoveTo whatever the key, and MoveTo goes through the same check. Moving to the current place is allowed and simply yields an equal reference.

Tests should pin down that a stored reference moved within its sheet and category keeps its key, equals the original and hashes alike; that another sheet, and separately another category on the same sheet, makes CanMoveTo false and MoveTo throw; that a reference with key 0 may cross both; and that null is rejected by both methods. One check that the original still points at its old place after a move is worthwhile too. Callers that now rebuild references by hand can adopt the method later, as nothing they use changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A stored reference to a cell, row or column that follows it when rows or columns move. The
-    /// key numbers the reference within its sheet; 0 means it is not stored yet.
+    /// key numbers the reference within its sheet and category; 0 means it is not stored yet.
+    /// An instance never changes; <see cref="MoveTo"/> gives the same reference at a new place.
     /// </summary>
     public class CellReferenceLocationInfo : LocationInfo
     {
@@ -32,9 +33,39 @@
 
         public override LocationCategory Category => this.CellLocationInfo.Category;
 
+        /// <summary>
+        /// Gets the number of the reference within its sheet and category, or 0 if not stored yet.
+        /// </summary>
         public int Key { get; }
 
         public CellLocationInfo CellLocationInfo { get; }
+
+        /// <summary>
+        /// Tells whether the reference can follow its target to the given place. A stored reference
+        /// has to stay on its sheet and in its category; one not stored yet can go anywhere.
+        /// </summary>
+        public bool CanMoveTo(CellLocationInfo newCellLocationInfo)
+        {
+            if (newCellLocationInfo is null)
+            {
+                throw new ArgumentNullException(nameof(newCellLocationInfo));
+            }
+
+            return this.Key == 0 || this.IsInKeyScope(newCellLocationInfo);
+        }
+
+        /// <summary>
+        /// Creates the reference with the same key at the given place.
+        /// </summary>
+        public CellReferenceLocationInfo MoveTo(CellLocationInfo newCellLocationInfo)
+        {
+            if (!this.CanMoveTo(newCellLocationInfo))
+            {
+                throw new ArgumentException("A stored reference cannot leave its sheet or category.", nameof(newCellLocationInfo));
+            }
+
+            return new CellReferenceLocationInfo(this.Key, newCellLocationInfo);
+        }
 
         /// <summary>
         /// Stored references are equal when they have the same key on the same sheet in the same
@@ -53,8 +84,7 @@
                 return this.CellLocationInfo.Equals(other.CellLocationInfo);
             }
 
-            return other.CellLocationInfo.SheetLocationInfo.SheetInfo == this.CellLocationInfo.SheetLocationInfo.SheetInfo
-                && other.Category == this.Category;
+            return this.IsInKeyScope(other.CellLocationInfo);
         }
 
         public override int GetHashCode()
@@ -63,5 +93,11 @@
                 ? this.CellLocationInfo.GetHashCode()
                 : GeneralUtility.CombineHashCodes(this.Key, this.CellLocationInfo.SheetLocationInfo.SheetInfo, this.Category);
         }
+
+        private bool IsInKeyScope(CellLocationInfo cellLocationInfo)
+        {
+            return cellLocationInfo.SheetLocationInfo.SheetInfo == this.CellLocationInfo.SheetLocationInfo.SheetInfo
+                && cellLocationInfo.Category == this.Category;
+        }
     }
 }
